Order statuses can be turned into their display labels, but nothing goes the other way. Text such as "Re-Order" or "order freeze" converts silently into a status that equals none of the known values, and asking for its label then gives null. Part of the program holds this status as a plain string, so we need a dependable way to get the known status from text that may be either the stored form or the label, tolerating differences in case, spaces and hyphens. Unrecognised or missing text should give null, never a guessed status. Existing conversions and labels must keep behaving as they do.

The status has two textual forms. One is the stored text, which matches the field name, and the other is the label that GetDisplay returns. The header comment says that the two differ for most values and gives ReOrder, shown as "Re-Order", as its example. The dictionary r_descriptions is keyed on the status and holds the label, so it answers only one question: what to show for a status already in hand. Nothing answers the opposite question.

What makes this a trap is the implicit conversion from string. It builds a new instance per call, and matching depends on the base type's equality. Text that happens to be a label differing from the stored text therefore becomes a PolkOrderStatusEnum with no complaint, but it is not equal to any of the ten fields. The comment in GetDisplay spells out the consequence: text not among the ten values returns null. The failure appears later, away from the place where the text came in.

The need is real enough in the program as I know it. One vehicle data model carries PolkOrderStatus as a plain string, while another carries it as PolkOrderStatusEnum. Code that moves a value between them probably leans on the implicit conversion, and that is only right if the string is in stored form. Whether labels ever reach that string still has to be checked, but there is no safe way to handle them today.

I add one public method, FromText, next to GetDisplay. It takes a string and returns the known status or null. I do not make the implicit operator smarter. That operator is used wherever a string meets the enum type, including the initializers of the fields themselves, and changing what it yields would change stored text and equality for callers who never asked for it. Its comment gets a sentence pointing at FromText instead, because that is where somebody with doubtful text will look first.

For matching, I could add a dictionary keyed on the exact label and try the stored text separately. That would accept "Re-Order" and "ReOrder" but reject "Re-order", which is just as clear to a reader. The visible pairs suggest something better: "Order Freeze" differs from OrderFreeze only by a space, and "Re-Order" from ReOrder only by a hyphen. So I drop white space and hyphens from the text and compare the rest with an ordinal comparison that ignores case. I drop nothing else. Stripping all punctuation would let "Ordered?" pass as Ordered, and a question mark may well mean something.

The lookup, r_statusesByText, is built from r_descriptions rather than written out as a second table, so a new status with a label is picked up without further work. For each pair I register both the stored text and the label. For the pairs I looked at, both reduce to the same key, which makes the second registration redundant, but I do not want to rely on that. A future label may be worded quite differently from its field name, and both forms should still resolve.

Registering two texts per status raises the possibility of a clash, where a label of one status reduces to the same key as another status. Silently letting the last one win would return a wrong status, which is worse than returning nothing. AddText therefore throws an InvalidOperationException when a key already belongs to a different status. Both sides come from the keys of the same dictionary, so a reference comparison is enough and does not depend on the base type's equality. This would surface as a failure of type initialization, which is loud, but it can only come from a mistake in the table itself.

Concrete values show the difference. Today, converting "Re-Order" gives a status whose text is not "ReOrder", and GetDisplay on it returns null. With FromText, "Re-Order" reduces to "ReOrder", finds PolkOrderStatus.ReOrder, and GetDisplay on that result returns "Re-Order". Likewise "order freeze" reduces to "orderfreeze", which matches OrderFreeze once case is ignored, and its label comes back as "Order Freeze".

For missing text, FromText returns null, and blank text reduces to an empty key that no status owns, so it gives null as well. This differs from GetDisplay, which throws ArgumentNullException for a null argument, but a plain string property that was never set is an ordinary input here. I do not fall back to Uninitialized or to any default status, since the caller would then be unable to tell an unknown text from a real answer. GetDisplay itself stays as it is.

Order of initialization matters. Static initializers run top to bottom, and the existing comment already warns that the description dictionary must follow the fields. The new lookup reads that dictionary while it is being built, so it has to sit below it, and both comments now say so. The lookup is a private field of a dictionary type, just like the existing one, so any code that scans the holder for status fields should probably pass over it in the same way; that is worth a quick check in the base type.

A test should pin down that every one of the ten statuses comes back from its stored text and from its GetDisplay label, and that the result is the same object as the field. It should cover mixed case, doubled spaces and a missing hyphen, and it should hold "Ordered?", blank text and null to a null result. One more check should confirm that the implicit conversion of "Re-Order" still keeps the text as given, so that the new tolerance stays confined to FromText.

@@ -2,10 +2,12 @@
  * Defines a string-backed enumeration of ten order states, each stored as text matching its field
  * name, and a label lookup over them. The static holder builds its values through the implicit
  * string conversion, then keys a description dictionary on them for GetDisplay. Labels differ from
- * stored text for most values, for example ReOrder is shown as "Re-Order".
+ * stored text for most values, for example ReOrder is shown as "Re-Order". FromText goes the other
+ * way: it finds the value for either form, ignoring case, white space and hyphens.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyleVel.Standard.Models.Enums
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Builds a new instance per call, so matching against the fields below depends on the base
-        /// type's equality, not on object identity.
+        /// type's equality, not on object identity. The text is not checked against the known values;
+        /// use PolkOrderStatus.FromText for text that may be a label or differ in case.
         /// </summary>
         public static implicit operator PolkOrderStatusEnum(string value)
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Static initializers run top to bottom, so this dictionary must remain after all ten
-        /// fields; otherwise its keys would be null and type initialization would fail.
+        /// fields; otherwise its keys would be null and type initialization would fail. It must also
+        /// remain before r_statusesByText, which is built from it.
         /// </summary>
         private static readonly Dictionary<PolkOrderStatusEnum, string> r_descriptions =
             new Dictionary<PolkOrderStatusEnum, string>()
@@ -89,6 +93,13 @@
                 { Uninitialized, "Uninitialized" }
             };
 
+        /// <summary>
+        /// Holds each status under the lookup key of its stored text and of its label. Built from
+        /// r_descriptions, so it must remain after it.
+        /// </summary>
+        private static readonly Dictionary<string, PolkOrderStatusEnum> r_statusesByText =
+            BuildStatusesByText();
+
         public static string GetDisplay(PolkOrderStatusEnum value)
         {
             string description;
@@ -97,5 +108,55 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Finds the known status for its stored text or its label, ignoring case, white space and
+        /// hyphens. Returns null if the text is null or matches no status.
+        /// </summary>
+        /// <param name="text"> Stored text or label, for example "ReOrder" or "Re-Order" </param>
+        public static PolkOrderStatusEnum FromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            PolkOrderStatusEnum status;
+            r_statusesByText.TryGetValue(ToLookupKey(text), out status);
+            return status;
+        }
+
+        private static Dictionary<string, PolkOrderStatusEnum> BuildStatusesByText()
+        {
+            var statuses = new Dictionary<string, PolkOrderStatusEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<PolkOrderStatusEnum, string> pair in r_descriptions)
+            {
+                AddText(statuses, pair.Key.ToString(), pair.Key);
+                AddText(statuses, pair.Value, pair.Key);
+            }
+
+            return statuses;
+        }
+
+        private static void AddText(Dictionary<string, PolkOrderStatusEnum> statuses, string text, PolkOrderStatusEnum status)
+        {
+            string key = ToLookupKey(text);
+            PolkOrderStatusEnum existing;
+            // Stored text and label of one status may share a key; two statuses may not.
+            if (statuses.TryGetValue(key, out existing) && !ReferenceEquals(existing, status))
+            {
+                throw new InvalidOperationException("The text \"" + text + "\" matches more than one order status.");
+            }
+
+            statuses[key] = status;
+        }
+
+        /// <summary>
+        /// Drops only the separators that labels use, so other punctuation still prevents a match.
+        /// </summary>
+        private static string ToLookupKey(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        }
     }
 }
